The printed measurement form sheet always gets its label texts (headline, contractor, ordering party, station, test result, signature block and so on) in the program's current user interface language. When a sheet has to go to a client or authority that works in another language, the only way to get translated labels is to switch the whole application's language. A caller that builds the sheet style should be able to ask for the labels in a chosen culture, while the existing parameterless construction keeps behaving exactly as today.

FormSheetStyle carries every piece of layout data for the form sheet. Fonts, alignments, merge tables, column widths and row heights are all fixed by field initializers. The one thing computed at run time is Labels: the constructor builds a ResourceManager for "Projektsoftware.Properties.Resources" and fills the 19 label slots through MyResources.GetString(key). That overload of GetString always resolves against the thread's CurrentUICulture. So the language of a printed sheet is tied to the language of the screen, and nothing in the class lets a caller pull the labels apart from it.

The printed sheet is a document for a contractor and an ordering party, and those may well want a different language from the person operating the program. The resources are already localized, because every label except the blank index 1 goes through a resource key. What is missing is a way to name the culture when the labels are read. ResourceManager has a GetString(string, CultureInfo) overload for exactly this. Passing null to it is documented to mean the current UI culture, which gives me a natural default that matches today's behaviour.

The code suggests a few other approaches. One is to set the generated Properties.Resources.Culture. That property is global and also affects every other place that reads resources through the Resources class, so building one sheet would quietly change texts elsewhere. Another is to swap Thread.CurrentThread.CurrentUICulture around the construction and restore it afterwards. That changes thread state that has nothing to do with the sheet and needs careful restoring on exceptions. Asking the manager for a specific culture per lookup has neither side effect, so I take that route.

The shape of the change is a second constructor that takes a CultureInfo, plus a public LabelCulture field that records which culture the labels came from. The parameterless constructor chains to the new one with null. The only caller I know of does `new FormSheetStyle()`, and it keeps compiling and keeps getting labels in the UI language. A field placed next to Labels fits the class's style, where everything is a plain public field, and a caller that later inspects the style can tell which language its texts are in. Because `this(null)` has only one single-argument constructor to bind to, there is no overload ambiguity.

The label array has about thirty GetString calls. I do not want to repeat ", this.LabelCulture" in each of them, so I route every lookup through a small private method, GetLabelText(key), that calls MyResources.GetString(key, this.LabelCulture). This also makes it impossible for one of the lookups to drift back to the culture-less overload. The array layout itself stays as it is: the same 19 slots in the same order, the blank index 1, the colons, the "\r\n" line breaks, the run of spaces in index 16, and the shared IDS_TRM_NUMBER key at indexes 4 and 10 with the colon only at 4. The FontStyle, Alignment and merge tables depend on that index order, so it must not move.

Here is an example. With the UI running in German and `new FormSheetStyle()`, Labels[2] is today the German text of IDS_TRM_CONTRACTOR followed by ":". Under the new code, LabelCulture is null, GetString resolves against CurrentUICulture, and Labels[2] is the same German text with ":". With `new FormSheetStyle(new CultureInfo("en"))` in the same German session, Labels[2] becomes the English resource text of IDS_TRM_CONTRACTOR followed by ":". Labels[12] becomes the three English centerline pieces joined by "\r\n", while all widths, fonts and merges are identical to the German sheet.

There are some edge cases. If the requested culture has no satellite assembly, or a key is missing in it, ResourceManager falls back through parent cultures to the neutral resources. The caller then gets the default-language text rather than null, the same fallback the UI already relies on. A specific culture such as "en-GB" falls back to "en" first. MyResources stays static and is still reassigned on every construction. That is harmless, because the culture is passed per call and not stored in the manager. Two instances built in different cultures therefore each keep their own Labels arrays.

Some comments become inaccurate and need updating. The file header says only the labels are not fixed by field initializers and that "the constructor" fills them. The class summary says only Labels is set at run time. Both now also need to mention LabelCulture and the choice of culture. The comment that explains the individual label quirks stays correct and moves with the array into the new constructor. The System.Globalization import has to come in for CultureInfo.

A test should pin down three things. First, the parameterless constructor and the constructor given CultureInfo.CurrentUICulture produce equal Labels arrays. Second, passing null leaves LabelCulture null and gives the same texts. Third, for a culture whose resources exist, every entry except index 1 differs only as the resource texts differ, while the colon suffixes, "\r\n" breaks and array length of 19 stay the same. Checking that Labels.Length still matches FontStyle.Length and Alignment.Length guards the index pairing the rest of the class relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout data for a printed measurement form sheet: fonts, cell alignments, merge
  * ranges, column widths, row heights and the localized texts of 19 label cells. Every value except
- * the labels is fixed by field initializers, and the constructor fills Labels from the
- * application's resource strings. Labels, FontStyle, Alignment, MergCells and MergCellsLogo each
+ * the labels and their culture is fixed by field initializers, and the constructors fill Labels
+ * from the application's resource strings, either in the current UI culture or in a culture the
+ * caller names. Labels, FontStyle, Alignment, MergCells and MergCellsLogo each
  * hold 19 entries, so one index in 0..18 is valid in all of them. The class draws nothing itself
  * and only carries values.
  */
@@ -10,12 +11,13 @@
 using System.Drawing;
 using Projektsoftware.Properties;
 using System.Resources;
+using System.Globalization;
 using SelfMadeControls;
 namespace Projektsoftware
 {
     /// <summary>
-    /// Only Labels is set at run time, so each new instance reads its texts from the resources
-    /// again when it is constructed.
+    /// Only Labels and LabelCulture are set at run time, so each new instance reads its texts
+    /// from the resources again, in its own culture, when it is constructed.
     /// </summary>
     class FormSheetStyle
     {
@@ -51,6 +53,11 @@
         public static int LastCol = 8;
         public SelfMadeControls.PagePorperties.Orientation PageFormat;
         public string[] Labels;
+        /// <summary>
+        /// The culture whose resource strings filled Labels. Null stands for the current UI
+        /// culture at the time the instance was built.
+        /// </summary>
+        public CultureInfo LabelCulture;
         public double[] Edge = new double[4]{2.5,2.5,1,1};
         public int[] ColWidth = new int[3]{50, 56, 175};
         public int TableWidth = 617;
@@ -137,7 +144,18 @@
         public int PixelCount = 670;
 
         public FormSheetStyle()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills Labels from the resource strings of labelCulture. A null culture means the current
+        /// UI culture, which is what the parameterless constructor uses. A culture without its own
+        /// resources falls back to the neutral resources as usual.
+        /// </summary>
+        public FormSheetStyle(CultureInfo labelCulture)
+        {
+            this.LabelCulture = labelCulture;
             // The base name is resolved in the assembly that contains the Resources class.
             MyResources = new ResourceManager("Projektsoftware.Properties.Resources", typeof(Resources).Assembly);
             // "\r\n" breaks the text into lines inside one cell. Index 1 is deliberately blank.
@@ -145,34 +163,43 @@
             // index 16 separate its two parts on one line.
             this.Labels = new string[19]
             {
-                MyResources.GetString("IDS_TRM_ELECTRONIC_MEASURMENT"),
+                GetLabelText("IDS_TRM_ELECTRONIC_MEASURMENT"),
                 "",
-                MyResources.GetString("IDS_TRM_CONTRACTOR") + ":",
-                MyResources.GetString("IDS_TRM_ORDERING_PARTY") + ":",
-                MyResources.GetString("IDS_TRM_NUMBER") + ":",
-                MyResources.GetString("IDS_TRM_REGULATORY_SIGN") + ":",              
-                MyResources.GetString("IDS_TRM_MEAS_SHEET"),
-                MyResources.GetString("IDS_TRM_DESCR_CONSTRUCTION") + ":",
-                MyResources.GetString("IDS_TRM_DESCR_WORK") + ":",
-                MyResources.GetString("IDS_TRM_MEAS_POSITION"),
-                MyResources.GetString("IDS_TRM_NUMBER"),
-                MyResources.GetString("IDS_TRM_STATION"),
-                MyResources.GetString("IDS_TRM_POSITION_TO_CENTERLINE1") + "\r\n" +
-                MyResources.GetString("IDS_TRM_POSITION_TO_CENTERLINE2") + "\r\n" +
-                MyResources.GetString("IDS_TRM_POSITION_TO_CENTERLINE3"),
-                MyResources.GetString("IDS_TRM_SINGLE_MEAS1") + "\r\n" +
-                MyResources.GetString("IDS_TRM_SINGLE_MEAS2"),
-                MyResources.GetString("IDS_TRM_SUM_MEAS"),
-                MyResources.GetString("IDS_TRM_COMMENTS"),
-                MyResources.GetString("IDS_TRM_TEST_RESULT") + ":            " + MyResources.GetString("IDS_TRM_PASSED") + ":",
-                MyResources.GetString("IDS_TRM_DEVICE_TYPE") + ":\r\n" +
-                MyResources.GetString("IDS_TRM_REFLECTOR_KIND") + ":\r\n\r\n" +
-                MyResources.GetString("IDS_TRM_LAST_CALIBRATION") + ":",
-                MyResources.GetString("IDS_TRM_ACCOMPLISHED") + ":\r\n" +
-                MyResources.GetString("IDS_TRM_FOR_CONTRACTOR") + ":\r\n" +
-                MyResources.GetString("IDS_TRM_FOR_ORDERING_PARTY") + ":\r\n" +
-                MyResources.GetString("IDS_TRM_DATE") + ":"
+                GetLabelText("IDS_TRM_CONTRACTOR") + ":",
+                GetLabelText("IDS_TRM_ORDERING_PARTY") + ":",
+                GetLabelText("IDS_TRM_NUMBER") + ":",
+                GetLabelText("IDS_TRM_REGULATORY_SIGN") + ":",
+                GetLabelText("IDS_TRM_MEAS_SHEET"),
+                GetLabelText("IDS_TRM_DESCR_CONSTRUCTION") + ":",
+                GetLabelText("IDS_TRM_DESCR_WORK") + ":",
+                GetLabelText("IDS_TRM_MEAS_POSITION"),
+                GetLabelText("IDS_TRM_NUMBER"),
+                GetLabelText("IDS_TRM_STATION"),
+                GetLabelText("IDS_TRM_POSITION_TO_CENTERLINE1") + "\r\n" +
+                GetLabelText("IDS_TRM_POSITION_TO_CENTERLINE2") + "\r\n" +
+                GetLabelText("IDS_TRM_POSITION_TO_CENTERLINE3"),
+                GetLabelText("IDS_TRM_SINGLE_MEAS1") + "\r\n" +
+                GetLabelText("IDS_TRM_SINGLE_MEAS2"),
+                GetLabelText("IDS_TRM_SUM_MEAS"),
+                GetLabelText("IDS_TRM_COMMENTS"),
+                GetLabelText("IDS_TRM_TEST_RESULT") + ":            " + GetLabelText("IDS_TRM_PASSED") + ":",
+                GetLabelText("IDS_TRM_DEVICE_TYPE") + ":\r\n" +
+                GetLabelText("IDS_TRM_REFLECTOR_KIND") + ":\r\n\r\n" +
+                GetLabelText("IDS_TRM_LAST_CALIBRATION") + ":",
+                GetLabelText("IDS_TRM_ACCOMPLISHED") + ":\r\n" +
+                GetLabelText("IDS_TRM_FOR_CONTRACTOR") + ":\r\n" +
+                GetLabelText("IDS_TRM_FOR_ORDERING_PARTY") + ":\r\n" +
+                GetLabelText("IDS_TRM_DATE") + ":"
             }; 
+        }
+
+        /// <summary>
+        /// Reads one resource string in LabelCulture, so every label of an instance comes from
+        /// the same culture.
+        /// </summary>
+        private string GetLabelText(string key)
+        {
+            return MyResources.GetString(key, this.LabelCulture);
         }
     }
 }
